To filter optimize batch browses by one batch index, a caller must send the same number twice, as BatchIndexMin and BatchIndexMax. Let callers pass a single BatchIndex value instead, taking precedence over any range sent with it. Range-only requests must behave as now.

The input offers batch index only as a pair of independent nullable shorts, BatchIndexMin and BatchIndexMax. That suits ranges, but looking up one particular batch index is a natural request, and today it means repeating the number. If a caller fills in only one side, the filter silently becomes open-ended instead of exact. The sensible name for the single value is BatchIndex, which the existing comment already uses for the field being filtered.

A plain extra property would do nothing until the querying code learned to read it. Both GetListAsync and GetOptimizeBatchBrowsesAsync take this input, and they probably pass the two bounds on to the query. So I prefer to let the bounds themselves reflect the exact value: each getter returns BatchIndex when it is set and its own stored bound otherwise. I also consider a BatchIndex setter that writes into both bounds, but then the result would depend on the order in which a binder or deserializer assigns the properties, and an explicit null could wipe a valid range. Resolving precedence on read avoids both problems.

With BatchIndex set to 3 and nothing else, the present class has no member to hold the value, so both bounds stay null and batch index is not restricted. With the new getters both bounds read 3. With BatchIndexMin 2 and BatchIndexMax 5 and no BatchIndex, they read 2 and 5 before and after. If all three are supplied, 3 wins on both sides, and setting BatchIndex back to null brings 2 and 5 back, because the stored bounds are never overwritten.

One visible consequence is that reading a bound while BatchIndex is set no longer returns what was assigned to it, so the comment should say so. Tests should pin down the exact-only, range-only and combined cases, with BatchIndex assigned both before and after the bounds. It also still has to be checked that the query treats both bounds as inclusive, since an exact match relies on that.

@@ -2,7 +2,8 @@
  * Query input for a paged, sorted list of optimize batch browse records. Paging and sorting come
  * from PagedAndSortedResultRequestDto, and the rest are filters. Text values such as PlanNo, Wono
  * and OptimizeParameter are plain strings. Each numeric field of OptimizeBatchBrowseDto appears as
- * a nullable Min and Max pair, so either end of a range can be left unset.
+ * a nullable Min and Max pair, so either end of a range can be left unset. BatchIndex can also be
+ * given as one exact value, which then stands in for both ends of its range.
  */
 using Volo.Abp.Application.Dtos;
 using System;
@@ -18,8 +19,22 @@
         /// <summary>
         /// Typed short, matching BatchIndex, so bounds outside -32768 to 32767 can't be expressed.
         /// </summary>
-        public short? BatchIndexMin { get; set; }
-        public short? BatchIndexMax { get; set; }
+        public short? BatchIndexMin
+        {
+            get => BatchIndex ?? _batchIndexMin;
+            set => _batchIndexMin = value;
+        }
+        public short? BatchIndexMax
+        {
+            get => BatchIndex ?? _batchIndexMax;
+            set => _batchIndexMax = value;
+        }
+        /// <summary>
+        /// Exact batch index. While set, BatchIndexMin and BatchIndexMax both return this value.
+        /// </summary>
+        public short? BatchIndex { get; set; }
+        private short? _batchIndexMin;
+        private short? _batchIndexMax;
         public string Batch { get; set; }
         public string CutFile { get; set; }
         /// <summary>
